Linked cost center, asset and component custom fields only follow each other properly when a form carries all three. Without a cost center field, choosing an asset does not update the component, and choosing a component does not fill the asset. Without an asset field, choosing a component never names its cost center, and choosing a cost center throws away a component that belongs to it.

Make the links work for whichever of the three are present. Without an asset field, choosing or clearing a cost center should empty a component that does not belong to it. Forms with all three must behave as today.

The three linked fields form a chain: a cost center owns assets, and an asset owns components. RefreshCostCenterComponent is where a choice in one of them reaches the others, and its conditions are all or nothing. The asset case does its work only if Asset and CostCenter both exist. The component case wants Component, Asset and CostCenter together. When a field is missing, the whole case is skipped, including steps that never needed the missing field.

That is too strict, because the steps are separable. In the asset case, loading the asset record and relinking the component have nothing to do with a cost center; only the middle step, which loads a cost center and writes CostCenter.ItemName, needs that field. The same holds for the component case, where filling the asset needs an asset field, and naming the cost center needs a cost center field. So each step should depend on the field it writes to, not on the full set.

Take a form with an asset and a component and no cost center. Suppose the asset record held has Id "10" and Component.RefParent is "10", and the user picks the asset with Id "11". Today the combined condition is false, so the record for "10" stays in place and nothing here moves the component's RefParent away from "10". With the steps separated, the record for "11" is loaded, the cost center step is passed over, and RefreshComponentFromAsset runs just as it does on a full form, pointing the component at "11".

Simply loosening the two conditions is not enough, because RefreshAssetFromComponent assumes a cost center throughout. It writes CostCenter.ItemName, which would throw on a form without that field. It also ends by calling RefreshCostCenter, which compares asset?.ParentId with costCenter?.Id. With no cost center field the right side is null, so a freshly found asset with ParentId "7" would differ from null and ClearAsset would run straight after the asset had been filled. The method therefore has to stop after naming the asset when there is no cost center.

Stopping there also settles what to do with Asset.RefParent. On a full form it takes the found asset's ParentId, which probably narrows the list of assets offered next. Without a cost center field the user could neither see nor undo that narrowing, so I leave Asset.RefParent alone in that case. On a form with a cost center it is still set in the same order as now: name, then parent, then cost center, then the final check.

The other partial form has a cost center and a component with no asset between them. Here the present code is actively harmful. The cost center case calls RefreshCostCenter, and with no asset field the asset record is null. If the chosen cost center has Id "7", the comparison is null against "7", they differ, and ClearAsset runs. ClearAsset probably empties the component too, as the full chain requires, so picking the right cost center wipes a perfectly good component.

The missing link can be recovered from data already in use. The component record has RefIdentifie, which RefreshAssetFromComponent passes to GetAssetLightByCode to find the owning asset, and that asset's ParentId identifies the cost center. I can do the same lookup when there is no asset field and hold the result in a local variable. If the component's RefIdentifie leads to an asset with ParentId "7" and cost center "7" is chosen, the values match and the component stays. If "8" is chosen, they differ and the component is emptied.

I considered storing that looked-up asset in the asset field of the class, so that the existing comparison would work unchanged. I prefer not to. The record would then describe something absent from the form, and any code setting Component.RefParent from asset?.Id would confine the component to one asset the user has no way to change. Keeping it local means the asset record still stands for an asset field and nothing else. The cost is a fresh lookup each time a component or cost center is chosen, or the cost center is cleared, on this kind of form, which seems acceptable for a user action.

GetAssetLightByCode also takes a RefBody, and today it comes from the asset field. Without one, the only sensible candidate is the component field's own RefBody, which has the same type because both lookups return a CustomFieldAssetMobileViewModel. I expect both fields on a form to refer to the same body, but that still has to be checked against real configurations. If it is wrong, the lookup probably finds nothing. Choosing a component then leaves the cost center as it was, and choosing a cost center clears the component, which is what happens now.

Clearing the cost center deserves thought on that form as well. ClearCostCenter empties the name, sets the record to null and calls RefreshCostCenter. Today, with no asset record, both sides of the comparison are null and the component survives, although the comment on ClearItem promises a cascade to the fields below. Under the new check, an owning asset with ParentId "7" differs from null and the component is cleared, just as an asset is cleared on a full form. If no owning asset can be found, both sides are null and the component stays. This is a visible difference, so the request states it outright.

Choosing a component on a cost center and component form now names the cost center of the owning asset, replacing whatever was there. That follows the asset case, where the chosen asset already decides the cost center. If the cost center record cannot be loaded, the old name is kept through the same fallback as today, costCenter?.Code ?? CostCenter.ItemName. That load-and-name pair would now be needed in three places, so I put it in one small method instead of repeating it.

For structure, I give each level one method that reacts to a choice, placed next to the property that finds its field, and let the switch only dispatch. RefreshCostCenterComponent is public, so its name, parameter and return type stay. RefreshAssetFromComponent is private and takes a parameter it never reads, one that also hides the component record of the same name. Dropping it lets the body refer to the record directly. The view model is reached by navigation with its parameters and hands back the list of fields, and none of that contract is involved.

Forms with all three fields should see no difference. The asset case still loads the asset, loads the cost center from the chosen field's RefParent, names it and then refreshes the component. The component case still fills the asset only when its name is empty and the record has a RefIdentifie, and the closing comparison still clears an asset whose parent does not match. The cost center case goes through the same comparison as before, since the separate component check applies only where Asset is null.

Tests should cover the field combinations with a substitute IAssetsService. With asset and component only, choosing an asset must move Component.RefParent to the new Id, and choosing a component with an empty asset must fill Asset.ItemName and keep it. With cost center and component only, a matching cost center keeps the component, while another one or a cleared one empties it, and a chosen component names its cost center. A full form should be pinned for all three choices so that the sequence of service calls and the resulting names do not drift.

@@ -5,7 +5,9 @@
  * The CustomFields getter wraps each field in a field view model and loads back-office records for
  * the cost center, asset and component fields. Edits are copied back into the parameter items
  * through RaiseCustomFieldsChanged. Choose and clear callbacks keep cost center, asset and
- * component linked by setting each child's RefParent from the record loaded for its parent.
+ * component linked by setting each child's RefParent from the record loaded for its parent. A
+ * form may carry any of the three: a missing cost center is skipped, and a missing asset is
+ * looked up from the component, so that cost center and component still follow each other.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         /// <summary>
         /// The asset, component and costCenter fields hold the records last returned by
         /// GetAssetLight or GetAssetLightByCode for the matching fields. RefreshCostCenter compares
-        /// their Id and ParentId to check the chain.
+        /// their Id and ParentId to check the chain. A record stays null while the form has no
+        /// matching field; the asset behind a component is then looked up on demand and not kept.
         /// </summary>
         private BackOfficeAsset asset;
         private BackOfficeAsset component;
@@ -203,8 +206,9 @@
         }
 
         /// <summary>
-        /// Clearing a cost center or an asset also cascades to the fields below it. Clearing a
-        /// component touches only the component.
+        /// Clearing a cost center or an asset also cascades to the fields below it. A cost center
+        /// reaches the component directly when the form has no asset field. Clearing a component
+        /// touches only the component.
         /// </summary>
         private async Task ClearItem(CustomFieldMobile customFieldMobile)
         {
@@ -339,6 +343,22 @@
                     .CustomField as CustomFieldAssetMobileViewModel
                 : null;
 
+        /// <summary>
+        /// Reloads the asset record, then updates the fields around it that the form has. The cost
+        /// center is loaded from the chosen field's RefParent. The component is relinked to the
+        /// asset whether or not there is a cost center field.
+        /// </summary>
+        private async Task AssetChosen(CustomFieldAssetMobileViewModel customFieldAsset)
+        {
+            if (Asset == null) return;
+
+            asset = await assetsService.GetAssetLight(Asset.ObjectId);
+
+            if (CostCenter != null) await ShowCostCenter(customFieldAsset.RefParent);
+
+            await RefreshComponentFromAsset();
+        }
+
         #endregion
 
         #region["Component"]
@@ -352,6 +372,35 @@
                     .CustomField as CustomFieldAssetMobileViewModel
                 : null;
 
+        /// <summary>
+        /// Reloads the component record, then fills the closest parent field of the form: the asset
+        /// when there is one, otherwise the cost center.
+        /// </summary>
+        private async Task ComponentChosen()
+        {
+            if (Component == null) return;
+
+            component = await assetsService.GetAssetLight(Component.ObjectId);
+
+            if (Asset != null)
+                await RefreshAssetFromComponent();
+            else if (CostCenter != null)
+                await RefreshCostCenterFromComponent();
+        }
+
+        /// <summary>
+        /// Looks up the asset that the loaded component belongs to, by the component's
+        /// RefIdentifie. Returns null when no component is loaded or it has no RefIdentifie.
+        /// </summary>
+        private async Task<BackOfficeAsset> GetAssetOfComponent()
+        {
+            if (string.IsNullOrEmpty(component?.RefIdentifie)) return null;
+
+            // Without an asset field, the component field's own RefBody is the one to search with.
+            return await assetsService.GetAssetLightByCode(component.RefIdentifie,
+                (Asset ?? Component).RefBody, EntityType.Asset);
+        }
+
         #endregion
 
         #region["CostCenter"]
@@ -365,62 +414,52 @@
                     .CustomField as CustomFieldAssetMobileViewModel
                 : null;
 
+        /// <summary>
+        /// Reloads the cost center record and relinks the asset to it. RefreshCostCenter then
+        /// clears what no longer belongs to the cost center.
+        /// </summary>
+        private async Task CostCenterChosen()
+        {
+            if (CostCenter == null) return;
+
+            costCenter = await assetsService.GetAssetLight(CostCenter.ObjectId);
+
+            if (Asset != null)
+                Asset.RefParent = costCenter?.Id;
+
+            await RefreshCostCenter();
+        }
+
+        /// <summary>
+        /// Loads the given cost center and shows its Code; the old name is kept if nothing is
+        /// found. Expects a cost center field.
+        /// </summary>
+        private async Task ShowCostCenter(string costCenterId)
+        {
+            costCenter = await assetsService.GetAssetLight(costCenterId);
+            CostCenter.ItemName = costCenter?.Code ?? CostCenter.ItemName;
+        }
+
         #endregion
 
         #region["Function"]
 
+        /// <summary>
+        /// Passes a choice on to the linked fields. Each level updates only the fields that the
+        /// form has, so any combination of cost center, asset and component is accepted.
+        /// </summary>
         public async Task RefreshCostCenterComponent(CustomFieldAssetMobileViewModel customFieldAsset)
         {
             switch (customFieldAsset.EntityType)
             {
-                // A new cost center reloads its record and relinks the asset to it.
-                // RefreshCostCenter then clears the asset if its parent no longer matches the cost
-                // center.
                 case EntityType.CostCenter:
-
-                    if (CostCenter != null)
-                        costCenter =
-                            await assetsService.GetAssetLight(CostCenter
-                                .ObjectId);
-
-                    if (Asset != null)
-                        Asset.RefParent = costCenter
-                            ?.Id;
-
-                    await RefreshCostCenter();
-
+                    await CostCenterChosen();
                     break;
-                // Requires both asset and cost center fields. The cost center is loaded from the
-                // chosen field's RefParent, and its Code is shown; the old name is kept if nothing
-                // is found. The component is then relinked to the asset.
                 case EntityType.Asset:
-
-                    if (Asset != null && CostCenter != null)
-                    {
-                        asset =
-                            await assetsService.GetAssetLight(Asset.ObjectId);
-
-                        costCenter = await assetsService.GetAssetLight(customFieldAsset.RefParent);
-
-                        CostCenter.ItemName =
-                            costCenter?.Code ?? CostCenter.ItemName;
-
-                        await RefreshComponentFromAsset();
-                    }
+                    await AssetChosen(customFieldAsset);
                     break;
-                // Requires all three fields, because RefreshAssetFromComponent writes into the
-                // asset and cost center fields.
                 case EntityType.Component:
-
-                    if (Component != null && Asset != null && CostCenter != null)
-                    {
-                        component =
-                            await assetsService.GetAssetLight(Component
-                                .ObjectId);
-
-                        // This runs only when the guard above has loaded the component.
-                        await RefreshAssetFromComponent(customFieldAsset);
-                    }
+                    await ComponentChosen();
                     break;
             }
         }
@@ -459,7 +498,8 @@
         /// <summary>
         /// Expects a cost center field, which holds when ClearItem calls it for a cost center. With
         /// costCenter null, RefreshCostCenter clears the asset whenever a loaded asset still has a
-        /// non-null ParentId.
+        /// non-null ParentId. Without an asset field, the component is cleared when the asset it
+        /// belongs to has a non-null ParentId.
         /// </summary>
         private async Task ClearCostCenter()
         {
@@ -472,31 +512,40 @@
         }
 
         /// <summary>
-        /// The parameter is not read; this.component is the loaded record. The asset is filled only
-        /// when its field is empty and the component record has a RefIdentifie. The asset is looked
-        /// up by that code and the asset field's RefBody, and its ParentId is then used to load and
-        /// name the cost center.
-        /// </summary>
-        private async Task RefreshAssetFromComponent(CustomFieldAssetMobileViewModel component)
-        {
-            if (string.IsNullOrEmpty(Asset.ItemName))
-                if (!string.IsNullOrEmpty(this.component?.RefIdentifie))
-                {
-                    asset = await assetsService.GetAssetLightByCode(this.component.RefIdentifie,
-                        Asset.RefBody, EntityType.Asset);
-                    Asset.ItemName = asset?.Code;
-                    Asset.RefParent = asset?.ParentId;
-
-                    if (asset != null)
-                    {
-                        costCenter = await assetsService.GetAssetLight(asset.ParentId);
-                        CostCenter.ItemName = costCenter?.Code ?? CostCenter.ItemName;
-                    }
-
-                    // Runs only when an asset name was found, so the new asset is checked against
-                    // the cost center just loaded.
-                    if (!string.IsNullOrEmpty(Asset?.ItemName)) await RefreshCostCenter();
-                }
+        /// Expects an asset field. The asset is filled only when its field is empty and the
+        /// component record has a RefIdentifie. When the form also has a cost center field, the
+        /// asset's ParentId is then used to load and name the cost center.
+        /// </summary>
+        private async Task RefreshAssetFromComponent()
+        {
+            if (!string.IsNullOrEmpty(Asset.ItemName) || string.IsNullOrEmpty(component?.RefIdentifie)) return;
+
+            asset = await GetAssetOfComponent();
+            Asset.ItemName = asset?.Code;
+
+            // Without a cost center field there is no parent to link the asset to. The check in
+            // RefreshCostCenter must not run either, since it would clear the asset just found.
+            if (CostCenter == null) return;
+
+            Asset.RefParent = asset?.ParentId;
+
+            if (asset != null) await ShowCostCenter(asset.ParentId);
+
+            // Runs only when an asset name was found, so the new asset is checked against the cost
+            // center just loaded.
+            if (!string.IsNullOrEmpty(Asset.ItemName)) await RefreshCostCenter();
+        }
+
+        /// <summary>
+        /// For forms with a cost center and a component but no asset field. The cost center is
+        /// named from the asset the component belongs to, and is left as it is when that asset
+        /// cannot be found.
+        /// </summary>
+        private async Task RefreshCostCenterFromComponent()
+        {
+            var parentAsset = await GetAssetOfComponent();
+
+            if (parentAsset != null) await ShowCostCenter(parentAsset.ParentId);
         }
 
         /// <summary>
@@ -513,8 +562,36 @@
             }
         }
 
+        /// <summary>
+        /// For forms with a cost center but no asset field. Clears the component when the asset it
+        /// belongs to is not under the current cost center, or cannot be found while a cost center
+        /// is loaded.
+        /// </summary>
+        private async Task RefreshComponentFromCostCenter()
+        {
+            if (Component == null) return;
+
+            var parentAsset = await GetAssetOfComponent();
+
+            if (parentAsset?.ParentId != costCenter?.Id)
+            {
+                ClearComponent();
+                Component.RefParent = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the level below the cost center: the asset when the form has that field,
+        /// otherwise the component. Called only for forms with a cost center field.
+        /// </summary>
         private async Task RefreshCostCenter()
         {
+            if (Asset == null)
+            {
+                await RefreshComponentFromCostCenter();
+                return;
+            }
+
             // Clears the asset when its parent is not the current cost center. ParentId "A"
             // against Id "B" clears it, and both null does nothing. ClearAsset does not call back
             // here, so the check cannot loop.
